Remote control XML files cannot safely carry comments. A comment inside a button's entry can make the button vanish without a word, can be taken for its event text, or can cut the loading of a file short. An element with no text also cuts a file load short, although the same XML given as a string loads.

Comments inside a button should be ignored, and files and strings should be read alike: the whole text of each element, empty if there is none. Saving still drops comments, and the documentation should say so.

Both loaders walk the children of the root element and accept one only if ChildNodes.Count is exactly 2. ChildNodes counts every node, comments included, so the test is not really "a name and an event". A button with a name, an event and a remark has three children and is passed over silently. Somebody who annotates a mapping by hand loses exactly the buttons they annotated.

The opposite case is worse. A button holding a ButtonName and a comment, but no event, has two children and passes the test. The string loader then takes the InnerText of the comment as the event. The file loader asks the comment for its first child, gets null, and fails on Value. The remark in that block says that a throw from ht.Add is caught below and leaves a partly filled table. The null reference probably takes the same route, so the buttons after that one are lost too.

The loaders also differ in how they read text. The string loader uses InnerText, while the file loader uses the Value of the first child node. With an empty EventName the string loader stores an empty string and the file loader throws. If a comment comes first inside EventName, the file loader stores the comment's text as the event. Ignoring comments only at the button level would leave that hole open, so the text reading has to change along with the counting.

I want one private helper, AddButton, which both loops call. It collects the children that are not comments, requires exactly two of them, and takes their InnerText. InnerText on an element skips comments and yields an empty string when there is no text, which is what the string loader already relies on. Patching the two conditions separately would be shorter, but the two copies have already drifted apart, and a third rule in each would invite more of that. I filter on XmlNodeType.Comment alone and do not demand elements or check their names, because a stricter rule could reject XML that loads today.

Take a button with the comment "spare", then ButtonName A and EventName SNDcough.wav. Today the count is 3 and neither loader stores anything; with the helper two children remain and both store A with SNDcough.wav. Now take ButtonName B and an EventName that contains only the comment "later", with a space on each side. Today the file loader stores B with " later " and the string loader stores B with an empty string. Afterwards both store the empty string.

A few results for files change beyond the comments themselves. An empty ButtonName or EventName becomes an empty string where it used to stop the load. Text that is split by a comment or by nested markup is read whole, where only the first piece counted before. RemoteControlSetup loads its button table through the file loader, so it can now meet an empty event; that is probably harmless, but it still has to be checked. Duplicate names keep their behaviour, since the helper still uses ht.Add: the file loader's remark about the partly filled table stays true, and from the string loader the exception still leaves through the loop.

Saving deserves an honest word. RemoteControlSetup loads and saves the same loadedRemoteIniFile, and the table holds only names and events, so an annotated file loses its comments once it is saved from there. Keeping them would mean merging into the existing document, which is far more than reading calls for. I would rather state the limit in the summary of the save method and leave the written format alone.

Tests should feed the same XML to both loaders and expect equal tables. Useful cases are a comment before, between and after the two elements, a comment inside EventName, a name with only a comment beside it followed by a good button, and an empty EventName followed by a good button. In the third case the incomplete button must be absent and the later one present. A plain button without comments, and one with three real children that is still skipped, guard the existing rule.

@@ -21,13 +21,8 @@
 			IEnumerator child = doc.DocumentElement.GetEnumerator();
 			while (child.MoveNext()) {
 				XmlNode childtree = (XmlNode)child.Current;
-				// Here the children of the root element are read and the text of their two
-				// children taken, as in the file loader.
-				if (childtree.ChildNodes.Count==2) {
-					string buttonName = childtree.ChildNodes[0].InnerText;
-					string buttonEvent = childtree.ChildNodes[1].InnerText;
-					ht.Add(buttonName, buttonEvent);
-				}
+				// A duplicate button name throws here and is left to the caller.
+				AddButton(childtree, ht);
 			}
 			return ht;
 		}
@@ -64,15 +59,9 @@
 				IEnumerator child = doc.DocumentElement.GetEnumerator();
 				while (child.MoveNext()) {
 					XmlNode childtree = (XmlNode)child.Current;
-					// Only Button elements with exactly two children are used: the name first,
-					// then the event, each holding a text node.
-					if (childtree.ChildNodes.Count==2) {
-						string buttonName = childtree.ChildNodes[0].ChildNodes[0].Value;
-						string buttonEvent = childtree.ChildNodes[1].ChildNodes[0].Value;
-						// A duplicate button name throws here and is caught below, so the partly
-						// filled table is returned.
-						ht.Add(buttonName, buttonEvent);
-					}
+					// A duplicate button name throws here and is caught below, so the partly
+					// filled table is returned.
+					AddButton(childtree, ht);
 				}
 				return ht;
 			} catch (System.IO.FileNotFoundException) {
@@ -84,7 +73,8 @@
 			return ht;
 		}// end func LoadRemoteControlFromXMLFile()
 		/// <summary>
-		/// Saves Remote Control to XML file
+		/// Saves Remote Control to XML file. The file is written from the table alone, so
+		/// comments in an existing file at that path are not kept.
 		/// </summary>
 		/// <param name="xmlDocFullPath">Full path to the xml document</param>
 		/// <param name="buttons">Hashtable containing the names of the buttons (as keys) and their
@@ -146,5 +136,28 @@
 			}
 			return doc.OuterXml;
 		}
+		/// <summary>
+		/// Adds one button to the table. Both loaders use this, so that files and strings are
+		/// read alike.
+		/// </summary>
+		/// <param name="button">Child of the root element. Comments inside it are ignored; it is
+		/// used only if exactly two other children remain: the name first, then the event.</param>
+		/// <param name="ht">Hashtable receiving the button name (key) and its event (value)</param>
+		private static void AddButton(XmlNode button, Hashtable ht) {
+			ArrayList parts = new ArrayList();
+			IEnumerator child = button.ChildNodes.GetEnumerator();
+			while (child.MoveNext()) {
+				XmlNode part = (XmlNode)child.Current;
+				if (part.NodeType != XmlNodeType.Comment) {
+					parts.Add(part);
+				}
+			}
+			if (parts.Count==2) {
+				// InnerText leaves out comments and is empty for an element without text.
+				string buttonName = ((XmlNode)parts[0]).InnerText;
+				string buttonEvent = ((XmlNode)parts[1]).InnerText;
+				ht.Add(buttonName, buttonEvent);
+			}
+		}
 	}
 }
